The XA-ADPCM decoder only understands four-bit samples. XA audio also comes in an eight-bit form, where each sound group carries four units of whole-byte samples. Passing such a sector in today yields noise at twice the proper length, because every byte is split into two unrelated samples.

Let a caller say that a sector holds eight-bit samples and get correct output, for both mono and stereo. Four-bit decoding must stay the default, and existing calls must keep compiling and producing exactly what they produce now. The comments should describe both sample widths.

The decoder has four-bit samples built into it at every level. DecodeSector walks eight units per sound group in mono, or four pairs in stereo, and Unit computes its shift from 12, picks a byte column with unit >> 1 and takes either the low or the high half of each byte. Nothing in the signature lets a caller say the data is laid out differently, so an eight-bit sector goes through the same path and comes out wrong without any error.

The eight-bit layout differs in only a few respects. A group is still 128 bytes, with headers from offset 4 and sample data from offset 16, but there are four units instead of eight. Each unit owns a full byte column, and each sample is a signed byte that needs a shift of 8 rather than 12 to reach 16-bit scale at range 0. The filter selection, the prediction, the clamping and the way s1 moves into s2 are the same for both widths, as far as I know the format.

A concrete case shows the damage. Take a mono group with cleared history, where the headers are all 0x00 and the byte at offset 16 is 0x12. Under the present lines, unit 0 reads the low nibble 2 and gives 2 << 12, which is 8192, while unit 1 reads the high nibble 1 and gives 4096 as its own first sample, 28 samples later. Read as eight-bit data, that byte is the single value 18, and the right answer is 18 << 8, or 4608. With header 0x04 the present code gives 512 for unit 0, where the eight-bit result should be 18 << 4, or 288.

The length is wrong too. In mono the present loops add 224 samples per group to each side, and over 18 groups that makes 8064 shorts in the output list. An eight-bit group holds only 112 bytes of sample data, so the correct total is 4032 shorts. In stereo the figures are 4032 now and 2016 when read properly. Any caller that keeps time by counting audio samples would drift as well as play noise.

I considered a separate eight-bit method next to Unit, but it would repeat the header parsing, the fallbacks and the whole prediction step just to change how one value is read. Keeping a single Unit with a width flag leaves the predictor in one place. The high argument that Unit takes today is simply the parity of the unit number, which every call site already passes in as such, so Unit can work it out for itself. That frees the slot for the width and avoids handing over a nibble choice that means nothing for whole bytes.

For the public side, an optional trailing parameter on DecodeSector is the gentlest route. Ps1Movie and the tests call the method with three arguments, and those calls keep compiling and keep meaning four-bit. A constructor setting would be worse, because the width is a property of the sector data, just like stereo, which is already given per call. Ps1Movie will not benefit until it passes the width along; it probably has the information wherever it decides on stereo, but that has to be checked and is a separate step.

Two edge cases matter in the header. The present code turns a negative shift into zero, which for four-bit data means header nibbles 13 to 15. With a base of 8 the same test catches 9 to 15, so the fallback needs no new code, only a comment that states both ranges. Sign extension is the other: 0xFF has to become -1, so at range 0 it gives -256 and at range 8 it gives -1. A cast to sbyte does that directly, in the same manner as the existing nibble expressions.

The buffers need no change in size. They are allocated for eight units of 28 samples, and an eight-bit group uses at most four of them. The comment there says a stereo group fills the first 112 of each side, which would become untrue for eight-bit stereo at 56, so it has to be reworded. The highest byte an eight-bit unit reads is 16 + 3 + 27 * 4, which is 127, so it stays inside the group. Both widths go through the same histories, so carry-over between calls and Reset behave alike for either one.

Tests should pin the output counts of 4032 for mono and 2016 for stereo, the 4608 and 288 values above, and a negative byte. One more should put distinct values in the four byte columns and check that in stereo, units 0 and 2 land on the left and units 1 and 3 on the right, since a mistaken column would otherwise be easy to miss. A last check should confirm that passing false explicitly matches the three-argument call sample for sample.

@@ -2,9 +2,10 @@
 using System.Collections.Generic;
 
 namespace CalnoDex.PS1;
-/// <summary>PlayStation XA-ADPCM decoder. Each 128-byte sound group holds eight unit headers from offset 4 and
-/// the four-bit samples from offset 16. A unit's header gives {shift = 12 - (h &amp; 0xF), filter = h &gt;&gt; 4}; each
-/// sample is (nibble &lt;&lt; shift) plus (s1*f0 + s2*f1 + 32) &gt;&gt; 6, clamped to 16 bits, and becomes the new s1.</summary>
+/// <summary>PlayStation XA-ADPCM decoder. Each 128-byte sound group holds its unit headers from offset 4 and the
+/// samples from offset 16: eight units of four-bit samples, or four units of eight-bit ones. A unit's header gives
+/// {shift = 12 - (h &amp; 0xF), filter = h &gt;&gt; 4}, with 8 in place of 12 for eight-bit samples; each sample is
+/// (value &lt;&lt; shift) plus (s1*f0 + s2*f1 + 32) &gt;&gt; 6, clamped to 16 bits, and becomes the new s1.</summary>
 public sealed class Ps1XaAdpcm
 {
     // Predictor filter coefficients, in 64ths.
@@ -21,56 +22,63 @@
     public void Reset() => _l1 = _l2 = _r1 = _r2 = 0;
 
     /// <summary>Decode the 18 sound groups of one XA-ADPCM sector and append the samples: mono sectors repeat each
-    /// sample on both sides, stereo ones interleave left and right.</summary>
-    public void DecodeSector(ReadOnlySpan<byte> data, bool stereo, List<short> output)
+    /// sample on both sides, stereo ones interleave left and right. Samples are four bits wide unless
+    /// <paramref name="eightBit"/> is set; an eight-bit sector yields half as many.</summary>
+    public void DecodeSector(ReadOnlySpan<byte> data, bool stereo, List<short> output, bool eightBit = false)
     {
-        // Sized for eight units of 28 samples; a stereo group fills only the first 112 of each
-        // side.
+        // Units per sound group; the sample area is the same size for both widths.
+        int units = eightBit ? 4 : 8;
+        // Sized for the largest case, eight mono units of 28 samples; a stereo group fills only
+        // the first 28 * units / 2 of each side.
         Span<short> left = stackalloc short[28 * 8], right = stackalloc short[28 * 8];
         for (int group = 0; group < 18; group++)
         {
             var g = data.Slice(group * 128, 128);
             if (stereo)
             {
-                for (int u = 0; u < 4; u++)
+                // Even units are left, odd ones right, at either width.
+                for (int u = 0; u < units / 2; u++)
                 {
-                    Unit(g, u * 2, false, ref _l1, ref _l2, left.Slice(u * 28, 28));
-                    Unit(g, u * 2 + 1, true, ref _r1, ref _r2, right.Slice(u * 28, 28));
+                    Unit(g, u * 2, eightBit, ref _l1, ref _l2, left.Slice(u * 28, 28));
+                    Unit(g, u * 2 + 1, eightBit, ref _r1, ref _r2, right.Slice(u * 28, 28));
                 }
-                for (int i = 0; i < 28 * 4; i++) { output.Add(left[i]); output.Add(right[i]); }
+                for (int i = 0; i < 28 * units / 2; i++) { output.Add(left[i]); output.Add(right[i]); }
             }
             else
             {
-                // Mono chains all eight units through the left history, in order, so each unit
+                // Mono chains all the units through the left history, in order, so each unit
                 // predicts from the one before it.
-                for (int u = 0; u < 8; u++) Unit(g, u, (u & 1) != 0, ref _l1, ref _l2, left.Slice(u * 28, 28));
-                for (int i = 0; i < 28 * 8; i++) { output.Add(left[i]); output.Add(left[i]); }
+                for (int u = 0; u < units; u++) Unit(g, u, eightBit, ref _l1, ref _l2, left.Slice(u * 28, 28));
+                for (int i = 0; i < 28 * units; i++) { output.Add(left[i]); output.Add(left[i]); }
             }
         }
     }
 
-    // Unit `unit` of a sound group: 28 nibble samples, one byte every four from offset 16.
-    private static void Unit(ReadOnlySpan<byte> group, int unit, bool high, ref int s1, ref int s2, Span<short> output)
+    // Unit `unit` of a sound group: 28 nibble or byte samples, one byte every four from offset 16.
+    private static void Unit(ReadOnlySpan<byte> group, int unit, bool eightBit, ref int s1, ref int s2, Span<short> output)
     {
         byte header = group[4 + unit];
-        int shift = 12 - (header & 0xF);
+        // At range 0 either width is scaled up to the full 16 bits.
+        int shift = (eightBit ? 8 : 12) - (header & 0xF);
         int filter = (header >> 4) & 0x7F;
-        // Filters 5-15 have no coefficients and header nibbles 13-15 would give a negative shift;
-        // both fall back to zero.
+        // Filters 5-15 have no coefficients and header nibbles 13-15 (9-15 for eight-bit samples)
+        // would give a negative shift; both fall back to zero.
         if (filter > 4) filter = 0;
         if (shift < 0) shift = 0;
         int col0 = F0[filter], col1 = F1[filter];
-        // Units 2k and 2k+1 share byte column k: the even unit takes the low nibbles, the odd one
-        // the high.
-        int part = unit >> 1;
+        // Four-bit units 2k and 2k+1 share byte column k: the even unit takes the low nibbles, the
+        // odd one the high. An eight-bit unit has a column to itself.
+        bool high = (unit & 1) != 0;
+        int part = eightBit ? unit : unit >> 1;
         for (int i = 0; i < 28; i++)
         {
             int w = group[16 + part + i * 4];
-            // Both forms sign-extend the nibble to -8..7, so 0xF becomes -1.
-            int nibble = high ? (sbyte)(w & 0xF0) >> 4 : ((sbyte)(w << 4)) >> 4;
+            // All forms sign-extend: a byte to -128..127, a nibble to -8..7, so 0xFF and 0xF both
+            // become -1.
+            int value = eightBit ? (sbyte)w : high ? (sbyte)(w & 0xF0) >> 4 : ((sbyte)(w << 4)) >> 4;
             // With filter 1 and s1 = 1000: (60000 + 32) >> 6 = 938; nibble 2 at shift 12 adds
             // 8192, giving 9130.
-            int sample = (nibble << shift) + ((s1 * col0 + s2 * col1 + 32) >> 6);
+            int sample = (value << shift) + ((s1 * col0 + s2 * col1 + 32) >> 6);
             // s2 must take s1 before it is overwritten; only clamped values enter the history.
             s2 = s1;
             s1 = Math.Clamp(sample, short.MinValue, short.MaxValue);
